When one card earns XP from more than one source in the same encounter, the card progress we build lists that card once per source, each time with only part of its XP. Anyone reading the progress sees duplicates, and no entry states what the card really earned or reliably whether it is now mastered. Each card should appear exactly once, with all its earned XP summed, and marked mastered if any of its sources says so. The total XP, the order of first appearance and the handling of already mastered inventory cards should stay as they are.

CreatePlayerProgressParameters turns the XP changes of an encounter into a total and a list of cards. For every entry whose Source_id is "XpSource_CardXp" it walks the sources, creates a fresh CardsExpData for each one, fills in the id, the mastered flag and the XP, and appends it. Nothing in that loop asks whether the card is already in the list. The entry therefore stands for a source, although its fields describe a card.

The second half of the method treats the same list differently. Before an inventory card is added, an Exists check on m_sId makes sure the card is not there yet, and its comment says that this keeps a card from being added twice. So the list is meant to be keyed by card, and only the XP half fails to honour that. This mismatch is the cause of the problem, and it is why I fix it here and leave consumers alone.

A concrete case shows the effect. Take two sources for a card with id "c1", the first with 30 XP and Mastered false, the second with 20 XP and Mastered true. Today the list holds two entries for "c1", one with 30 and not mastered, the other with 20 and mastered, and m_iTotalExp is 50. A reader that looks up "c1" and takes the first match gets the wrong XP and the wrong mastery. With the new code there is one "c1" entry with 50 XP, mastered, and m_iTotalExp is still 50.

If the two sources name different cards, say "c1" with 30 and "c2" with 20, today gives two entries and a total of 50, and the new code gives the same. The summary comment on the method uses exactly these numbers and promises two entries without saying which cards are meant, so it becomes false for the shared-card case. I reword it to cover both situations.

For mastery I combine the flags with a logical or. The server probably sets Mastered on the source that takes the card over its limit, but I do not want to depend on which source comes last. Once any source reports mastery, a later source with false must not take it back. The opposite choice, letting the last source win, would make the result depend on the order of the sources for no benefit.

Position matters too, because a result screen probably walks the list from front to back. Merging into the existing entry keeps each card where it first appears, and mastered inventory cards still come after every card that earned XP. Grouping the sources first and building the list afterwards would also work, but it needs a second structure and extra care to keep the order, so I prefer to merge in place.

I look up the existing entry by index, not by value, change it and write it back to the same slot. That way the merge holds whether CardsExpData is a reference type or a value type, and it needs no special case for an entry that is not found beyond an index below zero. A dictionary keyed by id is tempting, but it throws on a null key, where the present loop simply stores whatever id it is given. The number of cards that earn XP in one encounter is probably small, so a linear search is fine there.

One consequence deserves a mention. Sources that carry no id at all get one entry each today, and they will now share a single one. I accept that, because such entries cannot be told apart by any reader anyway, and their XP still counts in full towards both the shared entry and the total.

The inventory pass is where the nesting hurts most: a null check, a loop, a type check, the Exists check and an XP comparison, all inside the outer condition. I move it into its own method with early continues, and move the question of whether a card has reached its requirement into another. The caller keeps the null check on lInventory and the comment above it, so a missing inventory is still simply skipped.

While that pass moves, I replace the repeated Exists scan with a set of ids. It starts with every card that already has an entry, and each inventory card joins it when it is first looked at. Inventories can hold several copies of one card, and a copy that is not mastered is looked up in the collection again every time today. The answer depends only on the static id, so asking once per id gives the same list with less work. A set accepts a null id, so this introduces no new exception.

Two inventory examples confirm that. A card with 100 XP against a requirement of 100, owned twice and absent from the XP sources, is added once as mastered today, because the second copy fails the Exists check; with the set, the second copy is skipped for the same reason. A card with 40 XP against 100, owned three times, is never added in either version, but the collection is now asked once where it was asked three times.

Some behaviour I deliberately leave alone. The mastered inventory entry still does not assign m_iExpEarned, so that field keeps its default. A card missing from the collection still fails on the unchecked collectionCard, as the comment there already admits; hiding that would be a separate decision. The method still returns null when there are no XP changes, and its signature does not move, which matters because ResultController calls it directly as well as going through EndEncounter.

The two string literals that decide what counts, "XpSource_CardXp" and "card", get names at the top of the class, since they are now read in separate methods. Their values stay exactly the same because they have to match what the server sends. The file's opening comment also gains a sentence on the one-entry-per-card rule, as that is what a reader of the result most needs to know.

Tests should pin the merge first: two sources for one card give one entry with the summed XP, the total is unchanged, and the card is mastered whichever of the two sources carries the flag. The same must hold when the sources sit in two separate XP changes, because the lookup runs against the whole list. Beyond that I would cover two different cards keeping their order, an entry from another source id adding nothing, and a duplicated mastered inventory card appearing once. The inventory cases need a user profile with a filled collection, so they probably belong beside the existing progression tests.

@@ -5,7 +5,8 @@
  * the final one once more so the caller sees the outcome. The success callbacks update the shared
  * profile and inventory before marking success. EndEncounter also totals the rewards for completed
  * objectives from the static databases, and builds card progress through
- * CreatePlayerProgressParameters.
+ * CreatePlayerProgressParameters. That progress holds one entry per card: XP that a card earns from
+ * several sources is summed, and mastered inventory cards follow the cards that earned XP.
  */
 namespace PRIDEREN.Service
 {
@@ -24,6 +25,12 @@
 
     public static class GameService
     {
+        // Source id of the XP changes that were earned by cards. Changes with any other source id
+        // are left out of the card progress.
+        private const string CARD_XP_SOURCE_ID = "XpSource_CardXp";
+
+        // Type of the inventory items that are cards. Only these are checked for mastery.
+        private const string CARD_ITEM_TYPE = "card";
 
         public static IEnumerator<IServiceRequestStatus> StartEncounter(Encounter encounter)
         {
@@ -179,10 +186,12 @@
 
 		/// <summary>
 		/// Returns null when there are no XP changes. Only entries with source "XpSource_CardXp"
-		/// count: each of their sources adds one card entry and adds its XP to the total, so
-		/// sources of 30 and 20 give m_iTotalExp 50 and two entries. Inventory cards not already
-		/// listed are then added as mastered, with no XP earned, when their XP reaches the
-		/// requirement for their rarity.
+		/// count: each of their sources adds its XP to the total and to the entry of its card.
+		/// Sources of 30 and 20 give m_iTotalExp 50, with two entries when they name different
+		/// cards and a single entry of 50 when they name the same card. An entry is mastered when
+		/// any of its sources says so, and entries keep the order in which their cards first
+		/// appear. Inventory cards not already listed are then added as mastered, with no XP
+		/// earned, when their XP reaches the requirement for their rarity.
 		/// </summary>
 		public static PlayerProgressParameters CreatePlayerProgressParameters(List<ServerExpItem> lExpChanges, List<ServerItem> lInventory)
 		{
@@ -192,18 +201,11 @@
 				progressParameters = new PlayerProgressParameters();
 				foreach(ServerExpItem currentItem in lExpChanges)
 				{
-					if(currentItem.Source_id == "XpSource_CardXp")
+					if(currentItem.Source_id == CARD_XP_SOURCE_ID)
 					{
 						foreach(ServerExpSourceItem source in currentItem.Sources)
 						{
-							CardsExpData data = new CardsExpData();
-							ServerExpSourceData sourceData = source.SourceData;
-							int iExpReceived = sourceData.Xp_received;
-							data.m_sId = sourceData.Static_id;
-							data.m_bMastered = sourceData.Mastered;
-							data.m_iExpEarned = iExpReceived;
-							progressParameters.m_iTotalExp += iExpReceived;
-							progressParameters.m_lCardsProgress.Add(data);
+							AddEarnedExp(progressParameters, source.SourceData);
 						}
 					}
 				}
@@ -212,37 +214,97 @@
 				// progressParameters exists only then.
 				if(lInventory != null)
 				{
-					foreach(ServerItem currentItem in lInventory)
-					{
-						// Get static_id, search it in the list and if not found do this:
-						string sStaticId = currentItem.Static_id;
-						if(currentItem.Type == "card")
-						{
-							// The Exists check keeps a card already reported by an XP source from
-							// being added twice.
-							if(progressParameters.m_lCardsProgress.Exists(obj => obj.m_sId == sStaticId) == false)
-							{
-								// Every inventory card is expected to be in the user's collection,
-								// since collectionCard is used without a null check.
-								CollectionCard collectionCard = ApplicationContextProxy.UserProfile.Collection.GetCardByStaticId(sStaticId);
-								int iCardXp = collectionCard.Xp;
-								int iCardRequiredExp = GameUtility.GetCardRequiredExp(collectionCard.Data.Rarity);
-								// Example: a card with 100 XP and a rarity requirement of 100 is
-								// added as mastered, with m_iExpEarned left at its default.
-								if(iCardXp >= iCardRequiredExp)
-								{
-									CardsExpData cardsProgress = new CardsExpData();
-									cardsProgress.m_bMastered = true;
-									cardsProgress.m_sId = sStaticId;
-									progressParameters.m_lCardsProgress.Add(cardsProgress);
-								}
-							}
-						}
-					}
+					AddMasteredInventoryCards(progressParameters, lInventory);
 				}
 			}
 
 			return progressParameters;
+		}
+
+		/// <summary>
+		/// Adds the XP of one source to the total and to the entry of the card that earned it. The
+		/// first source of a card creates its entry, and later ones are merged into that entry.
+		/// Example: 30 XP without mastery followed by 20 XP with mastery for the same card leave
+		/// one mastered entry with m_iExpEarned 50.
+		/// </summary>
+		private static void AddEarnedExp(PlayerProgressParameters progressParameters, ServerExpSourceData sourceData)
+		{
+			string sStaticId = sourceData.Static_id;
+			int iExpReceived = sourceData.Xp_received;
+
+			progressParameters.m_iTotalExp += iExpReceived;
+
+			int iIndex = progressParameters.m_lCardsProgress.FindIndex(obj => obj.m_sId == sStaticId);
+			if(iIndex < 0)
+			{
+				CardsExpData newData = new CardsExpData();
+				newData.m_sId = sStaticId;
+				newData.m_bMastered = sourceData.Mastered;
+				newData.m_iExpEarned = iExpReceived;
+				progressParameters.m_lCardsProgress.Add(newData);
+				return;
+			}
+
+			// Mastery reported by an earlier source is never taken back by a later one.
+			CardsExpData data = progressParameters.m_lCardsProgress[iIndex];
+			data.m_iExpEarned += iExpReceived;
+			data.m_bMastered = data.m_bMastered || sourceData.Mastered;
+			progressParameters.m_lCardsProgress[iIndex] = data;
+		}
+
+		/// <summary>
+		/// Adds an entry for every mastered inventory card that has none yet. Several copies of a
+		/// card count as one, so each card is looked up in the collection at most once.
+		/// </summary>
+		private static void AddMasteredInventoryCards(PlayerProgressParameters progressParameters, List<ServerItem> lInventory)
+		{
+			// Holds the cards that need no further look: at first those already reported by an XP
+			// source, then also each inventory card that has been checked.
+			HashSet<string> checkedCardIds = new HashSet<string>();
+			foreach(CardsExpData data in progressParameters.m_lCardsProgress)
+			{
+				checkedCardIds.Add(data.m_sId);
+			}
+
+			foreach(ServerItem currentItem in lInventory)
+			{
+				if(currentItem.Type != CARD_ITEM_TYPE)
+				{
+					continue;
+				}
+
+				// Add returns false when the id is already in the set.
+				string sStaticId = currentItem.Static_id;
+				if(checkedCardIds.Add(sStaticId) == false)
+				{
+					continue;
+				}
+
+				if(HasReachedRequiredExp(sStaticId))
+				{
+					// The card earned nothing in this encounter, so m_iExpEarned is left at its
+					// default.
+					CardsExpData cardsProgress = new CardsExpData();
+					cardsProgress.m_bMastered = true;
+					cardsProgress.m_sId = sStaticId;
+					progressParameters.m_lCardsProgress.Add(cardsProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the XP of a card in the user's collection reaches the requirement for its
+		/// rarity. Example: a card with 100 XP and a rarity requirement of 100 has reached it.
+		/// </summary>
+		private static bool HasReachedRequiredExp(string sStaticId)
+		{
+			// Every inventory card is expected to be in the user's collection, since collectionCard
+			// is used without a null check.
+			CollectionCard collectionCard = ApplicationContextProxy.UserProfile.Collection.GetCardByStaticId(sStaticId);
+			int iCardXp = collectionCard.Xp;
+			int iCardRequiredExp = GameUtility.GetCardRequiredExp(collectionCard.Data.Rarity);
+
+			return iCardXp >= iCardRequiredExp;
 		}
 
 		/// <summary>
